Paging through the browse table barely scrolls it. From the top of the list, going to the next screen moves the selection fifteen records down, but the window follows only far enough to keep that record on the bottom line, so most of the same records stay on view. Clicking the scroll bar track moves a single record. The wheel moves one record per event, whatever distance was turned.

A screen step, including a track click, should show the next or previous screenful with the selection at the same height, stopping at the ends. The wheel should move one record per full notch, or one screen where Windows is set that way.

The table shows a window of fifteen rows over a longer filtered list, and DataScroll.Value is the index of the selected record. dataScrollPosition is the index shown in the top row. Today everything that moves the selection ends in SetupRowsPosition, which only guarantees that the selected index is somewhere inside the window. That is the right rule for a step of one row, and it is what makes a step of one screen feel wrong.

NextScreen calls ChangeRow(Rows.Length) and PreviousScreen calls ChangeRow(-Rows.Length), so a screen is treated as a long row step. Take a list whose last index is 39, with the window at 0 and record 3 selected. NextScreen asks for 18. By the rule described above SetupRowsPosition, the window then goes to 18 - 15 + 1 = 4, so the rows show 4 to 18. Eleven of the fifteen records were already on view, and the selection has dropped from the fourth line to the last.

What I want for the same input is a window at 15 and a selection at 18, so that rows 15 to 29 appear and the selected record is still on the fourth line. Selection and window have to travel by the same distance. The selection already does, so the missing half is a way to say where the window should start.

The obvious shortcut is to add fifteen to dataScrollPosition and then call SetupRowsPosition. That fails quietly. The method captures oldDataScrollPosition from the field on entry and later uses it to decide whether the window has moved. A value changed beforehand would look like no move at all, and most rows would keep showing the old records. The wanted position has to come in as an argument and be assigned after the old one is captured.

So I split the body off into PositionRows(int firstRow), and SetupRowsPosition becomes a call to it with the current dataScrollPosition. I keep the parameterless method under its own name because InitializeTable probably hands it to the table handler as a callback, and its signature must not move. For every existing route the assignment dataScrollPosition = firstRow writes back the value already there, so row steps and refreshes behave as they do now. The correction that pulls the window back to the selected index still runs afterwards, as a safety net for screen steps too.

ChangeScreen then does the screen step. It asks Common.TableRowChange for the target index with the same three arguments the row steps probably use, since that function knows how to stop at the ends. If the target equals the current value it returns, which matches the idea that paging at the very end does nothing. Otherwise it works out the first row, sets DataScroll.Value and positions the rows, terminating the parent task if the load fails, as the scroll handler already does.

The ends need care. Going forward, the window should not pass the point where the last record sits on the bottom line, which is Maximum - Rows.Length + 1, or 0 for a list shorter than one screen. With the last index at 39 that limit is 25. A second NextScreen from window 15 and record 18 selects 33 and puts the window at 25, not 30, so rows 25 to 39 are filled. The selection sits on the ninth line there, because the window had less far to go than the record.

Two more details follow from the limit. If the window already starts beyond it, perhaps because an initial search placed it there, a plain minimum would scroll backwards on a forward step, so I take the larger of the current position and the limited one. Going back, the only bound is 0. In all of these cases the selected index lands inside the window, provided TableRowChange clamps to the range 0 to Maximum, which it probably does. If it did something else, the correction in PositionRows would still bring the record into view.

The scroll bar track is the other screen gesture, and LargeChange is 1, so a track click is worth one record. Raising LargeChange to fifteen is the tempting fix, but a WinForms scroll bar lets the user reach only Maximum - LargeChange + 1. The value here is the selected record, so the last fourteen records could no longer be reached by dragging. I leave LargeChange at 1, say why beside it, and translate the gesture in the handler.

WinForms raises Scroll before it stores the new value, and afterwards assigns e.NewValue to Value. In DataScroll_Scroll I therefore call ChangeScreen for LargeIncrement and LargeDecrement and then put DataScroll.Value into e.NewValue; without that, the bar would overwrite the result with its own step of one. InitializeData still runs first, as it does now. Arrow clicks and thumb dragging fall through to the existing call.

The wheel has the same kind of mismatch between gesture and distance. The handler looks only at the sign of e.Delta: a delta of -360 from a fast spin moves one row, and so does a delta of -30 from a fine-grained wheel or touchpad, so four of those small events move four rows for a single notch. I collect the deltas in wheelRemainder and act on full multiples of SystemInformation.MouseWheelScrollDelta, which is 120. Then -360 gives three rows, and four events of -30 give one. A turn in the other direction drops the leftover, so reversing responds from a clean start.

When MouseWheelScrollLines is negative, Windows is set to one screen at a time, and a notch goes to ChangeScreen. I considered honouring the line count as well, but here the wheel moves the selected record, and jumping three records by default would make the wheel useless for stepping through them one by one. One row per notch stays. The lock and DisableKeys check keeps its place ahead of everything, so an ignored event does not add to the remainder.

Nothing changes for callers. The row controls call TaskRecordInitialize and DataInitialize with their row number, and I touch neither; NextScreen and PreviousScreen keep their signatures. The header comment has to describe the two kinds of step, and the remark in ViewRefresh about resetting CurrentDataRow should name PositionRows, because that is where the comparison now lives.

A test should pin the window as well as the selection. With last index 39, starting at window 0 and record 3, NextScreen should give 15 and 18, then 25 and 33, then 25 and 39, after which another call changes nothing; PreviousScreen from there should give 10 and 24. A list of ten records should keep its window at 0 throughout. After each step every visible row should show the record for its own index, which is the check that catches the stale-row trap. A track click should match NextScreen, and wheel deltas of four times -30 should move exactly one row.

@@ -4,7 +4,9 @@
  * InitializeTable must run first: it binds the data source, registers fields and search columns,
  * and builds a TableHandler that receives Range, Locate, SetupRowsPosition, DataInitialize and
  * InitializeRow as callbacks. The scroll bar, the mouse wheel and the navigation methods all
- * change DataScroll.Value and then call SetupRowsPosition. That method moves the visible window,
+ * change DataScroll.Value and then position the rows. A step by rows leaves the window still while
+ * the selection fits in it; a step by whole screens (ChangeScreen) moves the window together with
+ * the selection. Both end in PositionRows. That method moves the visible window,
  * marks the selected row, asks the parent task to load the record and refreshes the row controls.
  * DataInitialize copies one record into tableZP_DopiszFENTEREN and caches which row is held.
  */
@@ -45,6 +47,11 @@
     /// through dataScrollPosition + 14.
     /// </summary>
     private int dataScrollPosition;
+    /// <summary>
+    /// Wheel movement received so far that does not yet add up to a full notch. It has the sign of
+    /// the last wheel delta.
+    /// </summary>
+    private int wheelRemainder;
 
     public Zapotrz.Model.TableZP_DopiszFENTEREN tableZP_DopiszFENTEREN = new Zapotrz.Model.TableZP_DopiszFENTEREN();
     public KMPRuntime.Database.DataEngine DataSourcetableZP_DopiszFENTEREN;
@@ -278,14 +285,39 @@
     }
 
     private void BrowsTable_40_Wheel(object sender, MouseEventArgs e) {
-      // TableWheelLock blocks re-entry while one wheel step is being handled. A negative delta
-      // (wheel down) moves one row forward.
+      // TableWheelLock blocks re-entry while one wheel step is being handled.
       if (parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys) {
         return;
       }
+      int notches = TakeWheelNotches(e.Delta);
+      if (notches == 0) {
+        return;
+      }
       parentTask.executionControl.TableWheelLock = true;
-      ChangeRow((e.Delta < 0) ? 1 : -1);
+      // A negative line count is the Windows setting "one screen at a time". Any other setting
+      // moves one row per notch, because the wheel moves the selected record.
+      if (SystemInformation.MouseWheelScrollLines < 0) {
+        ChangeScreen(notches);
+      } else {
+        ChangeRow(notches);
+      }
       parentTask.executionControl.TableWheelLock = false;
+    }
+
+    /// <summary>
+    /// Adds a wheel delta to the remainder and takes the full notches out of it. The result is
+    /// positive for wheel down (forward). With a notch of 120, a delta of -360 gives 3, and four
+    /// deltas of -30 give 0, 0, 0 and 1.
+    /// </summary>
+    private int TakeWheelNotches(int delta) {
+      // Turning the wheel the other way starts a new notch.
+      if (Math.Sign(delta) != Math.Sign(wheelRemainder)) {
+        wheelRemainder = 0;
+      }
+      wheelRemainder += delta;
+      int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+      wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+      return -notches;
     }
 
     /// <summary>
@@ -315,8 +347,17 @@
       Rows[row].InitializeData(data);
     }
 
+    /// <summary>
+    /// A click in the scroll bar track moves by a whole screen. The scroll bar stores e.NewValue
+    /// after this event, so the index reached by ChangeScreen is handed back through it.
+    /// </summary>
     private void DataScroll_Scroll(object sender, ScrollEventArgs e) {
       InitializeData();
+      if (e.Type == ScrollEventType.LargeIncrement || e.Type == ScrollEventType.LargeDecrement) {
+        ChangeScreen((e.Type == ScrollEventType.LargeIncrement) ? 1 : -1);
+        e.NewValue = DataScroll.Value;
+        return;
+      }
       if (!SetupRowsPosition() && parentTask != null) {
         parentTask.Terminate();
       }
@@ -336,16 +377,26 @@
     }
 
     /// <summary>
-    /// Keeps DataScroll.Value inside the window. With position 6 and value 3, the position becomes
-    /// 3. With position 0 and value 20, it becomes 20 - 15 + 1 = 6, so rows show indices 6 to 20
-    /// and visual row 14 is selected.
+    /// Positions the rows with the window left where it is, as far as DataScroll.Value allows.
     /// </summary>
     private bool SetupRowsPosition() {
+      return PositionRows(dataScrollPosition);
+    }
+
+    /// <summary>
+    /// Starts the window at firstRow and keeps DataScroll.Value inside it. With firstRow 6 and
+    /// value 3, the position becomes 3. With firstRow 0 and value 20, it becomes 20 - 15 + 1 = 6,
+    /// so rows show indices 6 to 20 and visual row 14 is selected.
+    /// </summary>
+    private bool PositionRows(int firstRow) {
       if (dataFilter == null) {
         return true;
       }
       bool resultOK = true;
+      // The old position is kept before firstRow is applied, so a window moved by the caller is
+      // recognised below and all rows are reloaded.
       int oldDataScrollPosition = dataScrollPosition;
+      dataScrollPosition = firstRow;
       if (DataScroll.Value < dataScrollPosition) {
         dataScrollPosition = DataScroll.Value;
       }
@@ -407,12 +458,43 @@
       ChangeRow(-1);
     }
 
+    /// <summary>
+    /// Moves the selection and the window together by whole screens, forward when screens is
+    /// positive. The selected row keeps its height in the window except at the ends of the list.
+    /// A failed load terminates the parent task.
+    /// </summary>
+    private void ChangeScreen(int screens) {
+      int delta = screens * Rows.Length;
+      int target = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+      if (target == DataScroll.Value) {
+        return;
+      }
+      int firstRow = ScreenPosition(delta);
+      DataScroll.Value = target;
+      if (!PositionRows(firstRow) && parentTask != null) {
+        parentTask.Terminate();
+      }
+    }
+
+    /// <summary>
+    /// Returns the first visible index after moving the window by delta rows. With Maximum 39 the
+    /// last full screen starts at 39 - 15 + 1 = 25, so a step forward from 15 gives 25, not 30.
+    /// </summary>
+    private int ScreenPosition(int delta) {
+      if (delta < 0) {
+        return Math.Max(dataScrollPosition + delta, 0);
+      }
+      int lastPosition = Math.Max(DataScroll.Maximum - Rows.Length + 1, 0);
+      // A window already past the last full screen stays there: a step forward never scrolls back.
+      return Math.Max(dataScrollPosition, Math.Min(dataScrollPosition + delta, lastPosition));
+    }
+
     public virtual void NextScreen() {
-      ChangeRow(Rows.Length);
+      ChangeScreen(1);
     }
 
     public virtual void PreviousScreen() {
-      ChangeRow(-Rows.Length);
+      ChangeScreen(-1);
     }
 
     /// <summary>
@@ -447,7 +529,7 @@
     public virtual bool ViewRefresh() {
       this.ResetData();
       this.InitializeTable(false);
-      // Resetting CurrentDataRow to -1 makes the comparison in SetupRowsPosition fail for any real
+      // Resetting CurrentDataRow to -1 makes the comparison in PositionRows fail for any real
       // record index, so the selected record is loaded again.
       parentTask.executionControl.CurrentDataRow = -1;
       this.SetupRowsPosition();
@@ -590,6 +672,8 @@
       this.DataScroll.Minimum = 0;
       this.DataScroll.Maximum = 1;
       this.DataScroll.Size = new System.Drawing.Size(20, 50);
+      // LargeChange stays 1 so that the thumb can reach Maximum, the last record. Track clicks are
+      // turned into whole screens by DataScroll_Scroll.
       this.DataScroll.LargeChange = 1;
       this.DataScroll.Dock = System.Windows.Forms.DockStyle.Right;
       this.Controls.Add(this.LabelNazwa_asortymentu);
